Departments carry a parent in DE_ParentDept, but this class only hands out single records or flat lists. Anyone who needs a department with everything below it, the chain of departments above it, or simply whether it has any departments under it has to rebuild the hierarchy by hand. Please let callers ask for all three by department id, with the department itself optional in the two lists. Parents should come before their children, bad parent data must never cause an endless loop, and an unknown id should give an empty answer. Existing methods must behave as they do today.

The records this class serves form a tree, because the conversion reads DE_ParentDept as an integer alongside the layer and leaf values. Yet none of the lookups I am touching makes use of that. Exists answers for one id, GetModel returns one record, and GetModelList runs a condition and converts the first table into a flat list. A caller who wants the shape of the organisation gets the raw pieces and has to join them up.

That joining is easy to get slightly wrong. A picker for a department and everything under it needs a recursive walk, a breadcrumb needs a walk upwards, and a check before removing a department needs to know whether anything hangs below it. Each of these depends on the same parent column and the same stopping rules, so I want them answered in one place, next to the conversion that produces the models.

I settle on three public methods. GetSubDeptList returns what lies below a department, GetParentDeptList returns what lies above it, and HasSubDept says whether the first would find anything. Both lists take an includeSelf flag, since a filter usually wants the department itself in the list while a warning about dependent departments does not. One flag is cheaper for callers than asking them to fetch and prepend the record.

The obvious alternative is to lean on DE_Path or DE_Layer. The comment beside the layer assignment already says those values are copied as read and that nothing checks them against DE_ParentDept. I also do not know the format of DE_Path from this code, so matching on it would mean guessing a separator. DE_ParentDept is a single integer with a plain meaning, so I follow it alone and say so in that same comment.

Another option is to query the children level by level with a condition passed to GetList. That would mean one round trip per department and building condition strings here. Reading all departments once and walking them in memory keeps the data layer untouched. The cost is that every call loads the whole table and each step scans the list, which is fine for a department table of ordinary size but would probably deserve an index if it ever grew to many thousands of rows.

For the full read I go through GetAllList and DataTableToList instead of GetModelList. The header explains that GetAllList passes through the one-argument GetList while GetModelList goes straight to the data layer, and it claims that a change to that method reaches only GetAllList. With the new lookups built on GetAllList that claim becomes false, so the header has to say that such a change now reaches them too. It also needs to say that these three answers are worked out here and not simply passed on.

Take rows in the order 1, 2, 4, 3, where 2 and 4 have parent 1 and 3 has parent 2. Today GetModel(3) gives record 3 with DE_ParentDept 2, and the caller must continue alone. With the new method, GetParentDeptList(3, true) gives 1, 2, 3, and passing false gives 1, 2. The topmost department comes first because each ancestor is inserted at the front, which is the order a breadcrumb wants.

On the same rows GetSubDeptList(1, true) gives 1, 2, 3, 4. Department 3 moves ahead of 4 because the walk goes depth first, finishing everything under 2 before it reaches the next sibling. Siblings stay in the order in which they were read, so I add no sorting rule of my own. HasSubDept(2) is true and HasSubDept(3) is false.

Bad data matters most here. Nothing in the conversion stops department 5 from naming 6 as parent while 6 names 5, and a naive walk would never end. Both walks therefore keep the ids they have visited and refuse to enter one twice. For that pair GetSubDeptList(5, true) gives 5, 6 and GetParentDeptList(5, true) gives 6, 5. A department that names itself as parent is not counted as below itself, so HasSubDept reports false for it unless another department names it as parent.

An id that matches no record gives an empty list, and HasSubDept gives false. I look the starting department up first instead of just searching for rows whose parent equals the id. Top-level departments may well store a marker such as 0 as their parent, and without that lookup a request for id 0 would return the entire organisation even though no such department exists. The upward walk meets the same situation at its end: a parent id with no matching record stops the chain quietly, so a marker value or a missing parent both mean the top has been reached.

The model properties could be declared as int or as nullable int, and these assignments from int.Parse compile with either. I copy DE_DeptID and DE_ParentDept into nullable locals before comparing them, which works in both cases and treats an absent parent as no parent. I keep the visited ids in a Dictionary, since System.Collections.Generic is the namespace the lists already need, so no new import or assembly reference comes into play.

HasSubDept could stop at the first match instead of building the full list. I still express it through GetSubDeptList, because then the two can never disagree about a self-referencing record or an unknown id. The extra work is a short walk over a list that has to be loaded anyway. It also leaves the decision with the caller: I do not make Delete refuse departments that have others below them, because that would change what existing callers get.

The remaining code is two small private helpers, one that finds a department by id in a loaded list and one that adds everything below a given id. They sit in their own region after the basic methods. Exists, GetModel, GetModelList and GetListByPage keep their bodies exactly as they are, and the new public methods have names of their own, so no existing call can bind differently.

Tests should pin the order on the four-row example, including that 3 precedes 4, and both settings of includeSelf in each direction. They should also cover the two-department loop, a self-parent, a parent id that matches nothing and an unknown starting id, since those are the cases where a careless rewrite would hang or return too much. Because the data-layer object is created inside the class, such tests probably need a prepared database, unless the walking is later made reachable with a list passed in.

@@ -2,9 +2,11 @@
  * Serves CustomerDept records by passing each call to one data-layer object, and converts query
  * results into typed models in DataTableToList. GetModelList calls the data layer's GetList
  * directly, while GetAllList goes through this class's one-argument GetList, so a change to that
- * method reaches only GetAllList. The conversion maps ten columns per row. It parses the id,
- * manager, company, parent, layer and leaf columns as integers and keeps the name, description and
- * path as text.
+ * method reaches GetAllList and the tree lookups built on it, but not GetModelList. The conversion
+ * maps ten columns per row. It parses the id, manager, company, parent, layer and leaf columns as
+ * integers and keeps the name, description and path as text.
+ * HasSubDept, GetSubDeptList and GetParentDeptList are worked out in this class: they read all
+ * departments through GetAllList and follow DE_ParentDept in memory.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
 		}
 
 		/// <summary>
+		/// 是否存在下级部门
+		/// </summary>
+		public bool HasSubDept(int DE_DeptID)
+		{
+			return GetSubDeptList(DE_DeptID, false).Count>0;
+		}
+
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int Add(Ixtalix.Model.CustomerDept model)
@@ -79,6 +89,34 @@
 		{
 			
 			return dal.GetModel(DE_DeptID);
+		}
+
+		/// <summary>
+		/// 获得所有上级部门，最顶层部门在前
+		/// </summary>
+		/// <param name="includeSelf">是否包含该部门本身</param>
+		public List<Ixtalix.Model.CustomerDept> GetParentDeptList(int DE_DeptID, bool includeSelf)
+		{
+			List<Ixtalix.Model.CustomerDept> deptList = DataTableToList(GetAllList().Tables[0]);
+			List<Ixtalix.Model.CustomerDept> parentList = new List<Ixtalix.Model.CustomerDept>();
+			// Departments that name each other as parent end the walk instead of looping forever.
+			Dictionary<int, bool> visited = new Dictionary<int, bool>();
+			int? currentID = DE_DeptID;
+			while(currentID!=null && !visited.ContainsKey(currentID.Value))
+			{
+				visited.Add(currentID.Value, true);
+				Ixtalix.Model.CustomerDept model = FindDept(deptList, currentID.Value);
+				if(model==null)
+				{
+					break;
+				}
+				if(includeSelf || currentID!=DE_DeptID)
+				{
+					parentList.Insert(0, model);
+				}
+				currentID = model.DE_ParentDept;
+			}
+			return parentList;
 		}
 
 		/// <summary>
@@ -103,6 +141,29 @@
 			DataSet ds = dal.GetList(strWhere);
 			// Reads only the first table; a DataSet without tables makes this throw.
 			return DataTableToList(ds.Tables[0]);
+		}
+		/// <summary>
+		/// 获得所有下级部门，上级部门在其下级之前
+		/// </summary>
+		/// <param name="includeSelf">是否包含该部门本身</param>
+		public List<Ixtalix.Model.CustomerDept> GetSubDeptList(int DE_DeptID, bool includeSelf)
+		{
+			List<Ixtalix.Model.CustomerDept> deptList = DataTableToList(GetAllList().Tables[0]);
+			List<Ixtalix.Model.CustomerDept> subList = new List<Ixtalix.Model.CustomerDept>();
+			Ixtalix.Model.CustomerDept self = FindDept(deptList, DE_DeptID);
+			// An unknown id gives an empty list, even if some rows name it as their parent.
+			if(self==null)
+			{
+				return subList;
+			}
+			if(includeSelf)
+			{
+				subList.Add(self);
+			}
+			Dictionary<int, bool> visited = new Dictionary<int, bool>();
+			visited.Add(DE_DeptID, true);
+			AddSubDepts(deptList, DE_DeptID, visited, subList);
+			return subList;
 		}
 		/// <summary>
 		/// 从DataTable中获得实体列表
@@ -159,7 +220,8 @@
                 		if(dt.Rows[n]["DE_Layer"]!=null && dt.Rows[n]["DE_Layer"].ToString()!="")
                 		{
                 			// Layer and leaf values are copied as read; nothing here checks them
-                			// against DE_Path or DE_ParentDept.
+                			// against DE_Path or DE_ParentDept, so the tree lookups follow
+                			// DE_ParentDept alone.
                 			model.DE_Layer=int.Parse(dt.Rows[n]["DE_Layer"].ToString());
                 		}
                 		if(dt.Rows[n]["DE_IsLeaf"]!=null && dt.Rows[n]["DE_IsLeaf"].ToString()!="")
@@ -202,5 +264,43 @@
 		}
 		#endregion  BasicMethod
 
+		#region  DeptTree
+
+		/// <summary>
+		/// 在列表中查找部门，不存在时返回null
+		/// </summary>
+		private Ixtalix.Model.CustomerDept FindDept(List<Ixtalix.Model.CustomerDept> deptList, int DE_DeptID)
+		{
+			foreach(Ixtalix.Model.CustomerDept model in deptList)
+			{
+				if(model.DE_DeptID==DE_DeptID)
+				{
+					return model;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 递归添加下级部门，同级部门保持读取顺序
+		/// </summary>
+		private void AddSubDepts(List<Ixtalix.Model.CustomerDept> deptList, int parentID, Dictionary<int, bool> visited, List<Ixtalix.Model.CustomerDept> subList)
+		{
+			foreach(Ixtalix.Model.CustomerDept model in deptList)
+			{
+				int? deptID = model.DE_DeptID;
+				int? parentDept = model.DE_ParentDept;
+				// A department already visited is skipped, so circular parents cannot recurse forever.
+				if(deptID==null || parentDept!=parentID || visited.ContainsKey(deptID.Value))
+				{
+					continue;
+				}
+				visited.Add(deptID.Value, true);
+				subList.Add(model);
+				AddSubDepts(deptList, deptID.Value, visited, subList);
+			}
+		}
+		#endregion  DeptTree
+
 	}
 }
